The code that builds the grouped item tree is harder to follow than its job requires. The list of group fields is turned back into comma-separated text and parsed again for every node. The field being summed travels under a name that suggests it is the grouping field. The leaf and upper-level cases repeat the same recursive call, and an empty grouping is signalled by null. Please simplify tree building so each rule is stated once and easy to check. The resulting trees, ranges and callback arguments must stay exactly as they are today.

BuildTree makes one tree level per group field, and most of its difficulty comes from how it receives its arguments rather than from the grouping itself. It takes the remaining fields as one comma-separated string, splits that string on entry, uses the first entry, and then joins the rest into a new string for each child call. The child immediately splits it again. The list never needs to be text inside the recursion.

The naming adds to this. The second parameter is called groupField, yet it is copied into groupItemCell and used only as the member whose values are summed. LoadGroupedRanges passes valueField there, and needs a two-line comment to explain that this is right. If the parameter is simply called valueField, the local copy and the comment both become unnecessary.

The third problem is the pair of branches at the end of the loop. Both assign treeItem.Items from exactly the same recursive call. The only difference is whether the node is added unconditionally, when at most one field remains, or only when the child result is not null. That is a single rule: a leaf node is always kept, and any other node is kept if it has children. I want the code to have one recursive call followed by one condition.

GroupItems has a smaller version of the same trouble. It looks up the key, then in one branch indexes and adds, and in the other creates a list, stores it, indexes again and adds. The add belongs in one place after the list has been found or created. It also turns an empty dictionary into null, which forces BuildTree to test for null before looping. Looping over an empty dictionary does nothing, so returning it directly gives the same outcome with less code.

My plan is to pass the fields as a string array. BuildTree computes childFields once per call with Skip(1).ToArray() and hands that array to every child. I materialise it rather than pass the lazy Skip along, because each level would otherwise wrap another deferred sequence around the previous one and walk it repeatedly through Any and FirstOrDefault. An array is also what Split already returns, so the existing checks on fields carry on working as written.

The tempting shortcut is to pass the fields variable from LoadGroupedRanges straight into BuildTree. I decide against it because that sequence is not quite the same as what BuildTree sees today. The split of groupFields drops empty entries, but Union appends groupField untouched. With groupFields "Region" and an empty groupField, fields holds "Region" and "", while the joined text is "Region," and splitting it yields only "Region". Passing fields directly would add a level that reads a member with an empty name. A groupField that itself contains a comma would differ as well. So I split newGroupFields once at the top, which gives exactly the array the first call computes now. Deeper levels match too, since the entries of that array contain no commas and are never empty, so joining and splitting them again changes nothing.

That leaves the same Split expression needed for groupFields and for newGroupFields, so I put it in a small private helper, SplitFields. The joined string itself stays, because the branch that has a format probably still hands it on as text, and I have no reason to disturb that path.

Take a concrete case: groupFields "Region,Country" and groupField "Product", with two regions, three countries in each and four products in each country. Today the first call splits "Region,Country,Product", each region call splits "Country,Product", each country call splits "Product", and each product node makes a call that splits an empty string. That is 1 + 2 + 6 + 24, or 33 splits inside BuildTree, plus 32 joins, one per node. With the new lines BuildTree does no splitting or joining at all. The array is ["Region", "Country", "Product"] at the top, then ["Country", "Product"], then ["Product"], then empty. The nodes, their order of creation and their sums come out the same. The saving is welcome, but the point is that the code reads as a walk down a list.

The second case worth tracing is missing data. Suppose the fields are Region and Country, and every item in the "North" region has a null Country. Today GroupItems returns null for those items, the loop is skipped, the child result is null, and "North" is left out. With the change GroupItems returns an empty dictionary, the loop runs zero times, the child result is still null, and the new condition leaves "North" out because childFields is not empty. If Region is the only field, childFields is empty, so "North" is kept with null Items, just as the first branch keeps it now.

The g.Key == null test inside the loop can go as well. GroupItems only adds an item when its key is not null, and a Dictionary rejects null keys in any case, so the test can never succeed. TryGetValue uses the same key comparison as the present lookup, so two keys that share a group today still share one. Items are still appended in the order they are read, which matters because OriginalItem is the first entry of each group.

The comments have to move with the code. The one in GroupItems about returning null describes behaviour that disappears, and the one about both branches recursing would be wrong once only one call remains. The remark after the loop, that a null result is what the parent check tests for, stays true, because the parent still compares treeItem.Items with null. BuildTree and GroupItems are both private, so their changed signature and return value reach nobody outside the class.

A test should go through LoadGroupedRanges with a null format and look at what the callback receives. It should pin the order of the source items, the names and bounds of the ranges at each level, a region whose countries are all null being dropped, and a single-field grouping keeping its leaves. I would add the empty groupField case too, since that is the one a later reader is most likely to break by passing fields straight through.

@@ -28,13 +28,12 @@
 
     // Union drops duplicates. If groupField already appears in groupFields, it keeps its earlier
     // place, and the leaf level becomes whichever field ends up last.
-    var fields = groupFields.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries).Union(new string[] { groupField });
+    var fields = SplitFields(groupFields).Union(new string[] { groupField });
     var newGroupFields = string.Join(",", fields);
     if (format == null)
     {
-      // In BuildTree's signature, the second argument is the field that gets summed, so valueField
-      // goes there.
-      groupTree = BuildTree(items, valueField, newGroupFields, null);
+      // Union appends groupField as is, so the joined text is split again to drop an empty one.
+      groupTree = BuildTree(items, valueField, SplitFields(newGroupFields), null);
       filteredGroups = FilterGroupTree(groupTree, fields.LastOrDefault());
     }
     else
@@ -54,6 +53,12 @@
       action(sourceItems, layers);
   }
   
+  // Split a comma-separated list of fields, skipping empty entries
+  private static string[] SplitFields(string groupFields)
+  {
+    return groupFields.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+  }
+
   // Group items for current level
   private static Dictionary<object, List<object>> GroupItems(System.Collections.IEnumerable items, Func<object, object> groupFunc)
   {
@@ -63,31 +68,26 @@
       var key = groupFunc(item);
       if (key != null)
       {
-        if (resultItems.Keys.Contains(key))
-          resultItems[key].Add(item); 
-        else
-        {
-          resultItems.Add(key, new List<object>());
-          resultItems[key].Add(item);
-        }
-      }
-    }
-    // Returning null instead of an empty dictionary tells BuildTree that this level produced no
-    // groups.
-    if (!resultItems.Any())
-      return null;
+        List<object> groupItems;
+        if (!resultItems.TryGetValue(key, out groupItems))
+        {
+          groupItems = new List<object>();
+          resultItems.Add(key, groupItems);
+        }
+        groupItems.Add(item);
+      }
+    }
     return resultItems;
   }
 
   // Build tree
-  private static List<TreeItem> BuildTree(object items, string groupField, string groupFields, TreeItem parentItem = null)
-  {
-    var groupItemCell = groupField;
-    var fields = groupFields.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+  private static List<TreeItem> BuildTree(object items, string valueField, string[] fields, TreeItem parentItem = null)
+  {
     List<TreeItem> returnItems = new List<TreeItem>();
     if(fields.Any())
     {
       var field = fields.FirstOrDefault();
+      var childFields = fields.Skip(1).ToArray();
 
       var enumerable = items as System.Collections.IEnumerable;
       if (enumerable == null && items is IListSource)
@@ -97,39 +97,22 @@
 
       if (enumerable != null)
       {
-        var gItems = GroupItems(enumerable, data => ReadValue(data, field));
-        if (gItems != null)
-        {
-          foreach (var g in gItems)
+        foreach (var g in GroupItems(enumerable, data => ReadValue(data, field)))
+        {
+          var treeItem = new TreeItem()
           {
-            if (g.Key == null)
-              continue;
-            var treeItem = new TreeItem()
-            {
-              NameField = field,
-              Name = g.Key.ToString(),
-              Value = g.Value.Sum(data => DataUtils.ToDouble(ReadValue(data, groupItemCell))),
-              OriginalItem = g.Value.FirstOrDefault(),
-              ParentItem = parentItem
-            };
-
-            // Both branches recurse with the remaining fields. At the last field, that recursion
-            // gets an empty field list and returns null Items, and the node is still kept. At
-            // upper levels, a node is kept only when it has child groups.
-            if (fields.Count() <= 1)
-            {
-              treeItem.Items = BuildTree(g.Value, groupItemCell, string.Join(",", fields.Skip(1)), treeItem);
-              returnItems.Add(treeItem);
-              continue;
-            }
-            else
-            {
-              treeItem.Items = BuildTree(g.Value, groupItemCell, string.Join(",", fields.Skip(1)), treeItem);
-              if (treeItem.Items != null)
-                returnItems.Add(treeItem);
-              continue;
-            }
-          }
+            NameField = field,
+            Name = g.Key.ToString(),
+            Value = g.Value.Sum(data => DataUtils.ToDouble(ReadValue(data, valueField))),
+            OriginalItem = g.Value.FirstOrDefault(),
+            ParentItem = parentItem
+          };
+
+          // At the last field, the recursion gets an empty field list and returns null Items, and
+          // the node is still kept. At upper levels, a node is kept only when it has child groups.
+          treeItem.Items = BuildTree(g.Value, valueField, childFields, treeItem);
+          if (!childFields.Any() || treeItem.Items != null)
+            returnItems.Add(treeItem);
         }
       }
     }
